When continuous testing wraps a host provider that asks for builds to be suppressed, that request is lost. The wrapper never looks at the inner provider's answer, and a launch still gets the configured build starter, so continuous testing can build a solution that the chosen host wanted left alone. A launch through such a host should start no build of its own and only follow builds that happen anyway. Hosts that do not suppress building must behave as today, and the framework itself must still never build for continuous testing launches. The comments should describe the rule.

The wrapper answers `SuppressBuild()` with a constant `true`. That is right for its own purpose, because continuous testing does the building inside the launch and the framework must not do it a second time. But the constant also hides something. The wrapped provider has its own `SuppressBuild()`, and nothing in the wrapper's answer or in `CreateHostController` consults it. The controller is always constructed with `myBuildStarter`, whatever the inner host thinks about building.

So two different questions are folded into one. The first is whether the framework should build before this launch, and the answer is always no. The second is whether continuous testing should start a build for this launch, and that ought to depend on the inner host. Take an inner provider whose `SuppressBuild()` returns `true` and a non-null starter. Used directly, that provider tells the framework not to build. Wrapped, it gets a `ContinuousTestingHostController` holding the starter, so its wish is dropped exactly when continuous testing is on.

The means to express "do not start a build" already exist. The constructor marks `buildStarter` as `[CanBeNull]`, and the comment on `CreateHostController` says that a null starter selects the tracking build stage. I can therefore choose the starter per launch: null when the inner provider suppresses building, the configured one otherwise. Returning the inner answer from the wrapper's `SuppressBuild()` would be wrong, since an inner `false` would let the framework build on top of the build stage. Adding a flag to the controller would only duplicate what the null starter already says.

I considered making the choice once in the constructor and storing the result. Asking at launch time is better, because `SuppressBuild()` is a method and an implementation may well answer according to current settings, while one wrapper can create many controllers. I also ask before creating the inner controller, so that if the question throws, no inner controller has been created and then abandoned. The choice goes into a small private method, `SelectBuildStarter`, which gives the rule one place to be explained.

With an inner provider that returns `false` and a starter S, the controller receives S under the present lines and S under the new ones. With an inner provider that returns `true` and the same S, it receives S today and null afterwards, which is the intended difference. With a null starter, both inner answers give null before and after. The detector and the settings store are passed on the same way in every case. The factory that builds this wrapper hands over a starter made for the session, and since the constructor signature stays as it is, that call needs no change.

Nesting also comes out well. If one continuous testing provider wraps another, the inner one reports `true`, so the outer controller gets no starter and only the inner one may start a build. Today both levels pass their starters on, and a single launch could be built twice. One thing still has to be checked: the tracking stage should finish promptly when no build is running at all. It probably does, because a null starter is already an accepted input, but a suppressing host makes that situation more common.

The comments need care, because several of them become incomplete. The header says that building is done by the controller's build stage without any exception, and the method comment says that only the inner controller and the launch differ per call, which stops being true once the starter can differ too. I also want `SuppressBuild()` to say why it does not forward the inner answer, since that looks like an obvious simplification to the next reader. A test should use a fake inner provider with each of the two answers, pin which starter reaches the controller, and assert that the wrapper reports `true` in both cases. A further case should change the fake's answer between two launches, to fix the per-launch question.

@@ -1,9 +1,10 @@
 /*
  * Wraps another host provider so that every controller it creates is a
  * ContinuousTestingHostController around the inner provider's controller. Identity and
- * availability come unchanged from the inner provider. Build suppression is reported as true, and
- * building is instead done by the build stage that the created controller registers in the launch
- * container.
+ * availability come unchanged from the inner provider. Build suppression is always reported as
+ * true, and building is instead done by the build stage that the created controller registers in
+ * the launch container. When the inner provider suppresses building itself, its controllers get no
+ * build starter, so that stage only tracks builds and starts none.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Settings;
@@ -21,6 +22,12 @@
     private readonly IBuildStarter myBuildStarter;
     private readonly IOutdatedTestsDetector myOutdatedTestsDetector;
 
+    /// <param name="internalHostProvider">The provider to wrap. It also decides, launch by launch,
+    /// whether continuous testing may start a build.</param>
+    /// <param name="settingsStore">Passed on to every created controller.</param>
+    /// <param name="buildStarter">Starts the builds for launches whose inner provider does not
+    /// suppress them. Null means that builds are only tracked, for every launch.</param>
+    /// <param name="outdatedTestsDetector">Null leaves out outdated-test detection.</param>
     public ContinuousTestingHostProvider([NotNull] IHostProvider internalHostProvider,
       [NotNull] ISettingsStore settingsStore,
       [CanBeNull] IBuildStarter buildStarter,
@@ -44,22 +51,41 @@
       return myInternalHostProvider.GetAvailability(element);
     }
 
+    /// <summary>
+    /// Tells the framework not to build before the launch. This is deliberately not the inner
+    /// provider's answer: the framework must stay out of the way even when that answer is false,
+    /// or it would build in addition to the build stage. The inner answer is respected in
+    /// <see cref="CreateHostController"/>.
+    /// </summary>
     public bool SuppressBuild()
     {
       return true;
     }
 
     /// <summary>
-    /// The settings store, build starter and detector are shared by all controllers this provider
-    /// creates; only the inner controller and the launch differ per call. A null starter or
-    /// detector is passed on unchanged, which selects the tracking build stage or leaves out
-    /// outdated-test detection.
+    /// The settings store and detector are shared by all controllers this provider creates; the
+    /// inner controller, the launch and the choice of build starter are made per call. A null
+    /// starter selects the tracking build stage, a null detector leaves out outdated-test detection.
     /// </summary>
     public ITaskRunnerHostController CreateHostController(IUnitTestLaunch launch)
     {
+      var buildStarter = SelectBuildStarter();
       var internalHostController = myInternalHostProvider.CreateHostController(launch);
 
-      return new ContinuousTestingHostController(internalHostController, launch, mySettingsStore, myBuildStarter, myOutdatedTestsDetector);
+      return new ContinuousTestingHostController(internalHostController, launch, mySettingsStore, buildStarter, myOutdatedTestsDetector);
+    }
+
+    /// <summary>
+    /// Gives no starter when the inner provider suppresses building. The inner provider is asked
+    /// for every launch, because its answer may change during the lifetime of this provider.
+    /// </summary>
+    [CanBeNull]
+    private IBuildStarter SelectBuildStarter()
+    {
+      if (myInternalHostProvider.SuppressBuild())
+        return null;
+
+      return myBuildStarter;
     }
   }
 }
